The bind popup builds the same alert call, with the same 1.5f and 20 arguments, in four separate places. If the presentation of its messages ever changes, every copy must be found and kept in step. The popup should show all its messages through one shared path, with identical behaviour.

Every message this popup shows goes through `Singleton<AlertManager>.Instance.DelayAlert(text, 1.5f, 20)`. In `BindClick` that happens for an empty account or password (LoginAlert_0) and for mismatched passwords (LoginAlert_1). In `HandleBindAccount` it happens for a nonzero `u_errorcode` and again for "BindSuccess". Only the text differs between them. The two trailing arguments are repeated literally each time, so nothing ties the four calls together. Someone could change the duration in one branch and forget the others, and the popup would then show its messages inconsistently.

I want a single private static helper that takes the already-resolved text and makes the `DelayAlert` call with 1.5f and 20. It has to be static because `HandleBindAccount` is static and holds no popup instance, and the instance method `BindClick` can call a static helper just as easily. I considered having the helper take a string key and do the lookup itself. That does not fit, because the error branch uses `GetServerString` with a built key while the others use `GetString`. Passing the final text keeps the lookups exactly where they are. I also keep the existing comments, since each one still describes what its branch does.

Nothing a caller sees changes. The same strings are looked up with the same keys, in the same order relative to `HideNetWorkFade`, the settings updates and `ClosePopUp`. For example, an empty account still looks up LoginAlert_0 and shows it with 1.5f and 20, then returns before anything is sent. A reply with `u_errorcode` 3 still shows the server string for "ESessionError_3" with 1.5f and 20, and leaves the settings untouched. The only difference is that both paths now go through the helper. `CreatePopup<GUIUserBindPopUp>()` and the asset path registration depend only on the class name, which stays the same.

A test should check that each of the four cases still produces exactly one alert with the expected text. In particular, clicking BindBtn with empty inputs should leave the popup open, show the LoginAlert_0 text and send nothing.

@@ -56,13 +56,13 @@
         // An empty account or password stops here with LoginAlert_0, and nothing is sent.
         if (string.IsNullOrEmpty(account) || string.IsNullOrEmpty(password))
         {
-            Singleton<AlertManager>.Instance.DelayAlert(Singleton<StringManager>.Instance.GetString("LoginAlert_0"), 1.5f, 20);
+            ShowAlert(Singleton<StringManager>.Instance.GetString("LoginAlert_0"));
             return;
         }
         // Both password fields must match exactly, or LoginAlert_1 is shown.
         if (password != mConfirmPasswordInput.value)
         {
-            Singleton<AlertManager>.Instance.DelayAlert(Singleton<StringManager>.Instance.GetString("LoginAlert_1"), 1.5f, 20);
+            ShowAlert(Singleton<StringManager>.Instance.GetString("LoginAlert_1"));
             return;
         }
 
@@ -96,7 +96,7 @@
         {
             // A nonzero code shows the server string built from it, e.g. code 3 reads
             // "ESessionError_3"; the settings stay unchanged.
-            Singleton<AlertManager>.Instance.DelayAlert(Singleton<StringManager>.Instance.GetServerString("ESessionError_" + result.u_errorcode), 1.5f, 20);
+            ShowAlert(Singleton<StringManager>.Instance.GetServerString("ESessionError_" + result.u_errorcode));
             return;
         }
 
@@ -111,6 +111,14 @@
         // The handler is static and holds no popup instance, so it closes the popup through the
         // manager by name.
         GUIPopupManager.Instance.ClosePopUp<GUIUserBindPopUp>("GUIUserBindPopUp");
-        Singleton<AlertManager>.Instance.DelayAlert(Singleton<StringManager>.Instance.GetString("BindSuccess"), 1.5f, 20);
+        ShowAlert(Singleton<StringManager>.Instance.GetString("BindSuccess"));
+    }
+
+    /// <summary>
+    /// Every message of the popup, from the checks or from the reply, is shown the same way.
+    /// </summary>
+    private static void ShowAlert(string text)
+    {
+        Singleton<AlertManager>.Instance.DelayAlert(text, 1.5f, 20);
     }
 }
